The unwatched-supplies test always simulates the full 6.5 seconds, even when the popup closes earlier. Since the player loop is simulated frame by frame, that wasted time slows the suite. The test should stop waiting once the popup has closed, with the same checks.

In the countdown test, `PlayerLoop.Run(6.5f)` is one blind wait. The comment only says 6.5 seconds outlasts the popup's countdown, so the figure is a safe upper bound rather than the moment the popup closes. Every frame between the close and 6.5 seconds is simulated for nothing. The other tests and the file header show the same habit of long fixed waits.

I want a small helper next to `Back()`. It steps the loop in tenths of a second and checks a condition before each step. It stops as soon as the condition holds, or once the given limit has run out. The countdown test then waits with `!supplies.gameObject.activeSelf` as the condition and 6.5 seconds as the limit.

I do not just shorten the fixed wait. That would tie the test to a countdown length it never reads, and it would break silently if the countdown grew. The limit keeps the old worst case. If the popup never closes, the helper still runs the full 6.5 seconds, and `Assert.False(supplies.gameObject.activeSelf)` fails exactly as before.

I count steps as an integer, `Mathf.CeilToInt(limit * 10)`. Adding 0.1f repeatedly would drift and could take one step too many or too few. I write the delegate as `System.Func<bool>` so no new using line is needed. `Mathf` comes from UnityEngine, which is already imported.

Two examples:
- If the popup closes 5 seconds in, the current code still simulates all 6.5 seconds. The new code stops after about 50 steps of 0.1 seconds.
- If the popup were still open at 6.5 seconds, both versions run the full time and then fail on the same assertion.

The money and `IsShowSupplyAds` checks come after the wait. They most likely depend on state set when the popup closes, not later, so stopping at the close should leave them unchanged. That still has to be checked by running the test.

The test's comment needs rewording. It should say the wait ends when the popup closes, bounded by 6.5 seconds.

@@ -33,6 +33,15 @@
         // The frame after the release lets the menu's update act on the key.
         Input.ReleaseKeyForTest(KeyCode.Escape);
         PlayerLoop.Frame();
+    }
+
+    /// <summary>Runs the player loop in tenths of a second until done holds or limit seconds have passed.</summary>
+    static void RunUntil(System.Func<bool> done, float limit)
+    {
+        // Short steps let a wait end soon after its condition holds instead of running the whole limit.
+        int steps = Mathf.CeilToInt(limit * 10);
+        for (int step = 0; step < steps && !done(); step++)
+            PlayerLoop.Run(0.1f);
     }
 
     [Fact]
@@ -291,9 +300,9 @@
         Popup supplies = Menu.uiNotifyNews.GetComponent<UINotifyNews>().popupNotifySupplyArrived;
         Assert.True(supplies.gameObject.activeSelf);
         int money = Units.Money;
-        // 6.5 seconds outlasts the popup's countdown: it closes without paying, and supplies are
-        // no longer offered.
-        PlayerLoop.Run(6.5f);
+        // The wait ends once the popup closes, at most 6.5 seconds, which outlasts its countdown:
+        // it closes without paying, and supplies are no longer offered.
+        RunUntil(() => !supplies.gameObject.activeSelf, 6.5f);
         Assert.False(supplies.gameObject.activeSelf);
         Assert.Equal(money, Units.Money);
         Assert.False(SupplyAdsController.Instance.IsShowSupplyAds());
